A JSON setting whose stored text is the literal null, or only white space, reads back as null even when the caller supplied a default. Callers that use such settings directly then fail. Both synchronous and asynchronous reads should return the supplied default, as they do for an empty value.

Get and GetAsync both take a defaultValue and hand it back when the raw text is null or empty. The JSON branch after that returns whatever JsonConvert.DeserializeObject gives, with no further check. For a reference type, the four-character text null is well-formed JSON that deserializes to null, and text made only of white space passes string.IsNullOrEmpty and also comes out as null. So the default is ignored exactly where the stored text carries no settings at all. That matters because callers read DefaultAttachmentPathSettings.AllowUserOverride and DefaultAttachmentPath straight off the property, with no null check. Such a row probably comes from saving a null object as JSON or from a manual change to the table.

I want to test the deserialized result rather than the text. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would miss the literal null, and it would also change plain-text reads, where a string of spaces may be a legitimate value. Comparing the text with "null" would miss padded variants. Checking the result covers every spelling and stays inside the JSON branch. Malformed JSON should keep throwing, since hiding a damaged value behind a default is a different decision.

With the text null and a fresh DefaultAttachmentPathSettings as the default, Get returns null today and will return that fresh instance. With {} it returns a deserialized object both before and after. For a value type such as bool, the text false yields false, which is not null, so it is returned even if the default is true. A caller that gives no default for a reference type still receives null, because default(T) is null there.

The two methods carry the same branch, so both need the same treatment, and the summary on Get has to mention the new case. A test should pin down null, white space, {} and malformed text with a non-null default through both methods, plus white space read as plain text to show that path is untouched.

@@ -201,17 +201,23 @@
         }
 
         /// <summary>
-        /// Null or empty text returns defaultValue. JSON text is deserialized, and malformed JSON
-        /// throws; plain text goes through T's TypeDescriptor converter, and any conversion failure
-        /// returns defaultValue. Errors from GetValue itself are not caught. Example: a RequestKey
-        /// row holding text that is not a GUID yields Guid.Empty.
+        /// Null or empty text returns defaultValue. JSON text is deserialized; malformed JSON
+        /// throws, and JSON text that yields null returns defaultValue. Plain text goes through
+        /// T's TypeDescriptor converter, and any conversion failure returns defaultValue. Errors
+        /// from GetValue itself are not caught. Example: a RequestKey row holding text that is not
+        /// a GUID yields Guid.Empty.
         /// </summary>
         public static T Get<T>(string name, bool isJson = true, T defaultValue = default(T))
         {
             var value = GetValue(name);
 
             if (string.IsNullOrEmpty(value)) return defaultValue;
-            if (isJson) return JsonConvert.DeserializeObject<T>(value);
+            if (isJson)
+            {
+                // The literal null and blank text both deserialize to null for reference types.
+                var deserialized = JsonConvert.DeserializeObject<T>(value);
+                return deserialized == null ? defaultValue : deserialized;
+            }
 
             try
             {
@@ -228,7 +234,11 @@
             var value = await GetValueAsync(name, cancellationToken);
 
             if (string.IsNullOrEmpty(value)) return defaultValue;
-            if (isJson) return JsonConvert.DeserializeObject<T>(value);
+            if (isJson)
+            {
+                var deserialized = JsonConvert.DeserializeObject<T>(value);
+                return deserialized == null ? defaultValue : deserialized;
+            }
 
             try
             {
